One shell test checks several separate things in a row: the order link, a delay push naming two orders, the review request after a deposit push, and the notice popup with its back keys. The first check that fails ends the method, so nothing is learned about the behaviours after it, and the failing test's name does not say which one broke. Each of the later behaviours should be reported on its own, from its own customer and orders, with every present check kept. Closing the notice should also be shown to return to the same order, not just to some order page.

The test called PushesAndTheOrderLink_OpenWhenStartupIsDone is one long script. After a notification has opened the 대치동 order, the order link brings up the 삼성동 one, then a delay push names both orders, then a deposit push has to raise a review request, and then a notice has to show a popup that the back key closes. All of that shares one method, one customer and one running shell.

The trouble is what happens when something in the middle breaks. An xUnit assertion throws, so the method ends at the first failure. Suppose the delay push wrongly moves the page to the first order. Under the present lines the check for 삼성동 fails right there, RequestCount is never compared, and the popup is never looked at. The result is one red test whose name speaks of pushes and the order link, and two behaviours about which nothing is known.

With the behaviours apart, the same fault gives a different picture. The delay test fails under a name that says what went wrong. The deposit test still starts, reads RequestCount, say 3, taps the notification and expects 4. The notice test still looks for PopupAlert and walks back. One fault then costs one result, provided the fault is confined to the delay push.

The split follows the subjects already there. The link check stays in the existing method, because its value lies in moving from an open 대치동 page to the 삼성동 one, and that needs the notification tap just before it. I keep that method's name too, since a test filter somewhere may probably select it by name. The delay, the deposit and the notice each become a method of their own.

I consider sharing one started shell between the tests through a fixture, which would save start-up time. I decide against it. These tests change what is on screen and what sits in the notification list, so a shared shell would bring back the dependence on order that I am trying to remove. A customer, an order and a shell per test cost a few repeated lines, and in return each method can be read from top to bottom.

The state each behaviour starts from needs care, because today it is inherited from earlier steps. The delay push is only meaningful with an order page open, so that test seeds two orders and opens the second by its link. The notice test needs a page beneath the popup, or the first back key would have nothing to reveal. The deposit push is tapped today with an order page open as well, so I open one there too and keep the condition under which the review request is already checked.

Opening the page from a freshly started shell has a trap. The start screen may itself show the destination of the seeded order, so waiting for the address alone could succeed before the tracking page is up. The new tests therefore wait for (OrderTrack) first and the address second, the same pair the suspended member's test uses after its link. Before that they wait for 현재 배차중 and for the device to go idle, so that no push arrives while startup is still running.

The link now has to be built in five places, so I put its text in one small private method that takes the order number and returns the string. The existing method and the suspended member's test use it as well. For any given order number the result is the same text those two places build today, so the device receives the same input. I do not add a similar helper around the running shell, because short and visible device steps are more useful in a test than a layer of wrappers.

The notice check can be a little stricter at no real cost. Today, after the first back key, it asks that (OrderTrack) is on the screen and that 내일은 휴무입니다 is gone. A screen that shows the tracking page of some other order, or one with no address at all, would satisfy both. The notice test opens the 대치동 order, so I also require 서울특별시 강남구 대치동 after the popup closes. A blank tracking page passes the present two checks and fails this one. The second back key and the wait for (DashBoard) stay as they are.

There is one limit I leave alone. The delay push lists the first order and then the second, while the second is open, so the check rules out a switch to the first but cannot tell a page left in place from one reopened for the last order named. Telling those apart would need the opposite arrangement and a firm answer about what the app promises there. That is a separate question, and I would rather not settle it by guessing inside a restructuring.

The new customers need telephone numbers that do not clash. I take the next ones after those used here, ending in 234, 235 and 236, and it still has to be checked that no other test class claims them. The review counter is read from CrossStoreReview.Current, which probably outlives a single test, so the comparison stays relative: the value before the push plus one, never a fixed number.

Every new method keeps the convention that a null from AppRun.StartShell means a return without asserting, so an environment with no shell sees three more tests that pass silently, as the existing ones do there. The opening comment gains a sentence saying that each shell test has its own customer, orders and shell, because whoever adds the next push case should follow that pattern and not append to an existing script. The price is three more shell starts per run, which I accept for results that can be read separately.

@@ -2,7 +2,8 @@
  * Drives the app shell on a test device. Customers and orders are seeded through AppRun's HTTP
  * calls, then pushes, notification taps, the order link and back keys are sent, and the screen,
  * toast log, preferences and server log are read back. Each shell test returns without asserting
- * when AppRun.StartShell gives null.
+ * when AppRun.StartShell gives null. Each one seeds a customer and orders of its own and starts its
+ * own shell, so a failure in one leaves the checks of the others to run.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +15,12 @@
     /// <summary>What Android hands to the app: pushes, their notifications, the order link and the back key.</summary>
     public class HostTests
     {
+        /// <summary>The link that opens the tracking page of one order.</summary>
+        private static string OrderLink(string seq)
+        {
+            return $"dravitix://quick?order={seq}";
+        }
+
         [Fact]
         public void PushesAndTheOrderLink_OpenWhenStartupIsDone()
         {
@@ -40,16 +47,47 @@
             run.Device.Run("notification 1");
             run.Expect("서울특별시 강남구 대치동");
 
-            run.Device.OpenUri($"dravitix://quick?order={second}");
+            run.Device.OpenUri(OrderLink(second));
             run.Expect("서울특별시 강남구 삼성동");
             Assert.DoesNotContain("대치동", run.Device.ReadScreen());
+        }
+
+        [Fact]
+        public void DelayPushForTwoOrders_LeavesTheOpenOrderInPlace()
+        {
+            string code = AppRun.CreateCustomer("01055550234", "지연상사");
+            string first = AppRun.InsertOrder(code, "지연상사", "01055550234", 20000, payGbn: "1");
+            string second = AppRun.InsertOrder(code, "지연상사", "01055550234", 20000, payGbn: "1", destDong: "삼성동");
+            using var run = AppRun.StartShell("01055550234", code);
+            if (run == null)
+                return;
+            run.Expect("현재 배차중");
+            run.Device.WaitIdle();
+            run.Device.OpenUri(OrderLink(second));
+            run.Expect("(OrderTrack)");
+            run.Expect("서울특별시 강남구 삼성동");
             // This push names both orders, joined by "/@/", and must leave the page on the second
             // order rather than switch to the first.
             run.Device.Run($"push sTitle=지연 \"sBody=배차가 지연되고 있습니다\" \"sOrderGroup={first}/@/{second}\"");
             run.Device.Run("notification 1");
             Assert.Contains("서울특별시 강남구 삼성동", run.Device.ReadScreen());
             Assert.DoesNotContain("대치동", run.Device.ReadScreen());
+        }
 
+        [Fact]
+        public void DepositPush_AsksForOneReview()
+        {
+            string code = AppRun.CreateCustomer("01055550235", "입금상사");
+            string seq = AppRun.InsertOrder(code, "입금상사", "01055550235", 20000, payGbn: "1");
+            using var run = AppRun.StartShell("01055550235", code);
+            if (run == null)
+                return;
+            run.Expect("현재 배차중");
+            run.Device.WaitIdle();
+            // The notification is tapped while an order page is open.
+            run.Device.OpenUri(OrderLink(seq));
+            run.Expect("(OrderTrack)");
+            run.Expect("서울특별시 강남구 대치동");
             // The cast exposes RequestCount, so the review request that follows the deposit push's
             // notification is counted as exactly one.
             var review = (StoreReviewImplementation)CrossStoreReview.Current;
@@ -57,7 +95,22 @@
             run.Device.Run("push sTitle=입금완료 \"sBody=입금이 확인되었습니다\"");
             run.Device.Run("notification 1");
             Assert.Equal(reviews + 1, review.RequestCount);
+        }
 
+        [Fact]
+        public void NoticePush_ShowsAPopup_ThatTheBackKeyClosesFirst()
+        {
+            string code = AppRun.CreateCustomer("01055550236", "공지상사");
+            string seq = AppRun.InsertOrder(code, "공지상사", "01055550236", 20000, payGbn: "1");
+            using var run = AppRun.StartShell("01055550236", code);
+            if (run == null)
+                return;
+            run.Expect("현재 배차중");
+            run.Device.WaitIdle();
+            // The popup needs a page beneath it for the first back key to return to.
+            run.Device.OpenUri(OrderLink(seq));
+            run.Expect("(OrderTrack)");
+            run.Expect("서울특별시 강남구 대치동");
             run.Device.Run("push sTitle=공지 \"sBody=내일은 휴무입니다\"");
             run.Device.Run("notification 1");
             run.Expect("(PopupAlert)");
@@ -67,6 +120,7 @@
             // second back key returns to the dashboard.
             run.Device.Back();
             Assert.Contains("(OrderTrack)", run.Device.ReadScreen());
+            Assert.Contains("서울특별시 강남구 대치동", run.Device.ReadScreen());
             Assert.DoesNotContain("내일은 휴무입니다", run.Device.ReadScreen());
             run.Device.Back();
             run.Expect("(DashBoard)");
@@ -87,7 +141,7 @@
             run.Device.Answer("확인");
             Assert.Contains("로그아웃 되었습니다.", run.Device.ToastLog);
             Assert.Null(Xamarin.Essentials.Preferences.Get("cust_code", null));
-            run.Device.OpenUri($"dravitix://quick?order={seq}");
+            run.Device.OpenUri(OrderLink(seq));
             run.Expect("(OrderTrack)");
             run.Expect("서울특별시 강남구 대치동");
         }
